The sort key of a stamp only puts abbreviations in numeric order while they are very short. Anything of three or more characters is used as it stands, so "AB10" sorts ahead of "AB9", and "A2" sorts ahead of "A1B".

Stamps should sort by the value of each number in the abbreviation, wherever it stands and however long the abbreviation or number is. Leading zeros should not matter: "A1" and "A01" share a key, as do "1" and "0001". Digits of any script count by value. Abbreviations without digits keep their present key. The text of sortString may change; ABR must not.

The sort key comes from InflateAbr, which FillPropsFromData calls with ABR and stores in sortString. Its idea is to make short abbreviations comparable as text by padding them with zeros to a length of three. That works for "A9" against "A10", because the first becomes "A09". It stops working as soon as an abbreviation already has three characters, because the early return hands it back untouched.

Two examples show the gap. "AB9" and "AB10" both have at least three characters, so their keys are the abbreviations themselves. At the third character the comparison meets '9' and '1', and "AB10" comes first. The second pair is stranger: "A2" has two characters and becomes "A02", while "A1B" stays "A1B". At the second character '0' is below '1', so "A2" lands before "A1B", although 1 is less than 2.

The second pair tells me the cause is not simply that the limit of three is too low. The padding goes by the length of the whole abbreviation, not by the length of the number. Letters after a number use up the room that its zeros would have needed. Raising the constant to five or ten moves the point where things go wrong, but a suffix letter still shifts the digits out of line. The number has to be treated as a unit of its own.

The loop also pads in front of the first digit only, as its comment says. For an abbreviation with two numbers, such as "A1B10" against "A1B2", nothing helps the second one, and "A1B10" comes first. Any rule I choose has to apply to every run of digits, not just to the first.

The obvious repair is to pad each run to a fixed width, say eight. I decide against it because it needs an arbitrary bound, and a run beyond the bound goes wrong in the same way as today. With a width of eight, "123456789" would sort before "20000000". Nothing in this code tells me how long an abbreviation can be, so I would rather not build in a guess about it.

Another route is to leave the key alone and compare stamps with a natural-order comparer. That would put the work in whatever code does the sorting, which most likely just compares sortString. Since the property already exists to make a plain text comparison give the right order, the right place to fix this is the text of the key.

So I write each number as the count of its significant digits followed by the digits themselves. A number with more digits is always larger, and the count is compared first, so that case is settled at once. When the counts are equal, the digits have the same length and compare correctly as text. "AB9" becomes "AB19" and "AB10" becomes "AB210", and the '1' against the '2' puts nine before ten. "A2" becomes "A12" and "A1B" becomes "A11B", so "A1B" now comes first.

The count must not become ambiguous once it needs two digits itself. A bare count of 10 would start with '1' and sort below a count of 2. I therefore write a '9' for every full nine and then the remainder, which is always between 0 and 8. Eight digits give "8", nine give "90", ten give "91" and eighteen give "990", and these texts are in the right order. Realistic abbreviations only ever reach the last step, so the loop costs nothing in practice, yet there is no upper limit left to explain.

Leading zeros need a decision. Today "A1" and "A01" both end up as "A01", and "1" and "001" share "001", so equal values already tie when they are short. But "0001" has four characters, stays as it is, and sorts before "001". Dropping leading zeros before counting makes the tie hold at every length. A run of zeros only has no significant digits, so it becomes a single "0" and sorts before every other number.

The present code recognises digits with char.IsDigit, which accepts decimal digits from any script, not just '0' to '9'. I keep that test, so what counts as a number does not change. It does mean I cannot find zeros by comparing with '0'. I take the value from char.GetNumericValue and also write the digits from that value, so the same number gets the same key whichever script it is typed in. For characters that pass char.IsDigit the value is a whole number from 0 to 9, so the cast to int loses nothing.

Order between numbers and other characters should not move. The encoded form of a number always starts with an ordinary digit, just as a padded or untouched number does today when typed in ordinary digits. A letter or a dash in the same position therefore compares against it as before. Characters that are not digits are copied one by one, so "AB" still gives "AB". An empty abbreviation still gives an empty key, because the loop has nothing to visit.

Callers could notice one thing: the key is no longer readable. "A10" used to be its own key and now becomes "A210", which would look wrong on screen. The callers I know of build captions and pins from ABR and desc, and those stay as they are. Still, I want a comment on sortString saying that it is for comparing only. It remains to be checked that no other code shows or parses it, or compares it with an abbreviation. I also rename the method to BuildSortKey, since it no longer inflates anything to a length; it is private, so the only call to follow is the one in FillPropsFromData.

The shared builder stays, along with clearing it at the start of each call. The helpers append to it directly, which is safe as long as only BuildSortKey starts a key and none of the helpers clears it. Its initial capacity of three no longer fits, because every number adds at least one character for its count. Eight covers the usual short abbreviations, and the builder grows by itself beyond that.

Tests should pin down order rather than just key texts. With an ordinal comparison I would check "AB9" before "AB10", "A1B" before "A2", "1AB" before "10A" and "A1B2" before "A1B10". Equal keys are expected for "A1" and "A01" and for "1" and "0001". A number of eight digits against one of nine, and one of nine against one of ten, cover the step in the count. "AB" and an empty abbreviation should come back unchanged, and an abbreviation set to a new value should give a new sortString after HandleStampDataChange.

@@ -2,7 +2,8 @@
  * Wraps one stamp preset together with its category preset and derives values from them: color, a
  * sort key, and broken status. FillPropsFromData recomputes all three and runs on construction, on
  * every data or category change, and on category reassignment. It also exposes a GUID-based id and
- * builds issue templates from both presets.
+ * builds issue templates from both presets. The sort key lets a plain text comparison follow the
+ * value of every number in the abbreviation, however long the abbreviation is.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Key for ordering stamps by abbreviation. Numbers in it are encoded, so it is meant for
+    /// comparing only; use ABR for anything the user sees.
+    /// </summary>
     public string sortString { get; private set; }
 
     /// <summary>
@@ -98,7 +103,7 @@
     private void FillPropsFromData()
     {
         colorEnum = StampsHelper.GetColor(vimStampData, vimCategoryData);
-        sortString = InflateAbr(ABR);
+        sortString = BuildSortKey(ABR);
         RefreshBrokenStatus();
     }
 
@@ -146,43 +151,93 @@
     /// <summary>
     /// One builder shared by all calls and cleared at the start of each call.
     /// </summary>
-    private static StringBuilder inflaterSB = new StringBuilder(3);
-
-    /// <summary>
-    /// Builds the sort key. An abbreviation of three or more characters is returned unchanged. A
-    /// shorter one gets zeros inserted before its first digit until it is three long, so "A1"
-    /// becomes "A01" and "7" becomes "007". "AB" has no digit and stays "AB".
-    /// </summary>
-    private static string InflateAbr(string abr)
-    {
-        const int VIMMABLE_RTL_LENGTH = 3;
-
-        if (abr.Length >= VIMMABLE_RTL_LENGTH)
-        {
-            return abr;
-        }
-
+    private static StringBuilder inflaterSB = new StringBuilder(8);
+
+    /// <summary>
+    /// Builds the sort key. Every run of digits is replaced by the count of its significant digits
+    /// followed by those digits, so a number with more digits always compares as greater. All other
+    /// characters are copied unchanged. "A2" becomes "A12", "A10" becomes "A210", "A1B" becomes
+    /// "A11B" and "AB" stays "AB".
+    /// </summary>
+    private static string BuildSortKey(string abr)
+    {
         inflaterSB.Length = 0;
 
-        int num = abr.Length;
-
-        for (int i = 0; i < abr.Length; i++)
-        {
-            char symbol = abr[i];
-            
+        int position = 0;
+
+        while (position < abr.Length)
+        {
+            char symbol = abr[position];
+
             if (char.IsDigit(symbol))
             {
-                // num starts at the abbreviation's length and reaches 3 after the first digit, so
-                // only the first digit gets padding in front of it.
-                for(; num < VIMMABLE_RTL_LENGTH; num++)
-                {
-                    inflaterSB.Append('0');
-                }
+                position = AppendNumber(abr, position);
             }
-
-            inflaterSB.Append(symbol);
+            else
+            {
+                inflaterSB.Append(symbol);
+                position++;
+            }
         }
 
         return inflaterSB.ToString();
     }
+
+    /// <summary>
+    /// Appends the number that starts at the given position and returns the position right after it.
+    /// Leading zeros are dropped, so "A1" and "A01" get the same key. A number made of zeros only
+    /// has no significant digits and becomes a single "0", which puts it before all other numbers.
+    /// </summary>
+    private static int AppendNumber(string abr, int start)
+    {
+        int end = start;
+
+        while (end < abr.Length && char.IsDigit(abr[end]))
+        {
+            end++;
+        }
+
+        int significantStart = start;
+
+        while (significantStart < end && GetDigitValue(abr[significantStart]) == 0)
+        {
+            significantStart++;
+        }
+
+        AppendDigitCount(end - significantStart);
+
+        for (int i = significantStart; i < end; i++)
+        {
+            inflaterSB.Append(GetDigitValue(abr[i]));
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Appends a digit count so that greater counts also compare as greater text. Each full nine is
+    /// written as "9" and the remainder follows as one digit from 0 to 8: 8 becomes "8", 9 becomes
+    /// "90", 10 becomes "91" and 18 becomes "990".
+    /// </summary>
+    private static void AppendDigitCount(int count)
+    {
+        const int FULL_COUNT = 9;
+
+        while (count >= FULL_COUNT)
+        {
+            inflaterSB.Append(FULL_COUNT);
+            count -= FULL_COUNT;
+        }
+
+        inflaterSB.Append(count);
+    }
+
+    /// <summary>
+    /// char.IsDigit accepts decimal digits of every script, so the value is looked up instead of
+    /// being computed from '0'.
+    /// </summary>
+    private static int GetDigitValue(char digit)
+    {
+        return (int)char.GetNumericValue(digit);
+    }
 }
